The DPI cycle control only says whether Apply is needed when it is asked, through IsApplyNeeded. A hosting page that wants to show or enable a shared save prompt has to poll it. The control should announce when the apply-needed state flips.

Today UpdateApplyStatus compares w_dpiCycle.IsChecked.Value with m_savedSetting and sets w_apply.IsEnabled to match. IsApplyNeeded simply returns w_apply.IsEnabled. That state changes from several paths: the check box handler, Apply, Reset through the check box, ResetToDefaults, and reading the device when Device is set. The control raises nothing when it changes. An owner that wants to react, for example by marking the page dirty, has no hook and must read IsApplyNeeded at guessed moments.

I want a public event, ApplyNeededChanged, raised from UpdateApplyStatus. Every path already goes through that one method, so one raise point covers them all. I considered comparing against w_apply.IsEnabled to detect a change. In WPF, though, a child's IsEnabled is probably coerced to false while the control itself is disabled, which the Device setter does for a null device. Reading the button back could then hide a real change. So I keep the last reported state in a private m_applyNeeded field and compare against that. The event fires only when the value actually flips, not on every call.

The button's enabled state is still set exactly as before, so the visible behaviour and IsApplyNeeded stay the same. The early returns for null controls stay in front, so no event fires before the template parts exist. The field starts false, matching the constructor's w_apply.IsEnabled = false.

Take a saved value of true with the box unchecked. Today this only enables Apply. With the change it also enables Apply and raises the event once. A second call with the same state raises nothing. After Apply, m_savedSetting equals the box, so applyNeeded turns false and the event fires again. A test should pin down three things: one event per flip, none for repeated calls with the same state, and one after Apply clears the pending change.

@@ -25,6 +25,16 @@
             InitializeComponent();
             w_apply.IsEnabled = false;
         }
+
+        /// <summary>
+        /// The apply-needed state last reported through ApplyNeededChanged.
+        /// </summary>
+        private bool m_applyNeeded = false;
+
+        /// <summary>
+        /// Raised whenever the check box starts or stops differing from the saved device value.
+        /// </summary>
+        public event EventHandler ApplyNeededChanged;
 
         public bool IsApplyNeeded
         {
@@ -95,13 +105,16 @@
             if (w_apply == null) return;
 
             // IsChecked must hold a value, because the box is read as a two-state flag.
-            if (w_dpiCycle.IsChecked.Value == m_savedSetting)
+            bool applyNeeded = (w_dpiCycle.IsChecked.Value != m_savedSetting);
+            w_apply.IsEnabled = applyNeeded;
+
+            if (applyNeeded == m_applyNeeded) return;
+            m_applyNeeded = applyNeeded;
+
+            EventHandler handler = ApplyNeededChanged;
+            if (handler != null)
             {
-                w_apply.IsEnabled = false;
-            }
-            else
-            {
-                w_apply.IsEnabled = true;
+                handler(this, EventArgs.Empty);
             }
         }
 
